When a shop row is filled in, the code searches for the same child widgets again and again. The pet markers go through the obsolete `FindChild` call, chained from a window-level field that only ever means "the last row handled". The price label and the icon texture are also fetched afresh for each property set on them. This makes the row code hard to read and leaves per-row state on the window for no reason. Each widget should be looked up once per row refresh, through the current Unity call, with every row looking exactly as it does today.

The awkwardness is concentrated in the pet marker code. `setJingLingXiangGuan` stores the row's "JingLing" object in the private field `m_JingLing` and then reaches every marker by writing out `m_JingLing.transform.FindChild(...)` in full. The four resets are four searches by name, and each marker that is shown afterwards is searched for again. The text of the fragment count needs yet another search for "HasSuiPian", right after the one that activates it.

The field is the part I like least. It is assigned at the start of the method for whichever row is being filled, so after a list is built it points at the last row handled. Nothing about that is useful window state, and the comment above it has to warn the reader about it. A local says what is really meant: this object belongs to the row passed in as `obj`. The field is private, so no subclass or outside class can depend on it, and the method keeps its signature.

`FindChild` is also the outdated spelling. Unity marks it obsolete in favour of `Transform.Find`, which takes the same name or path and returns the same child, so switching changes no result. I resolve ShangZhen, YongYou, JiBan and HasSuiPian into four local `GameObject` references and use those for both the reset and the later activation. A small helper taking a marker name and a bool would shorten the lines too, but it would keep repeating the search and the string names, which is the thing I want gone.

Two more spots in the row code have the same habit. The price branch calls `CostType.GetComponentInChildren<UILabel>()` once for the colour and once more for the text, and the icon code calls `GetComponent<UITexture>()` on `GoodImg` for each half of the off-and-on toggle. One local in each place fixes that. The toggle itself stays: it looks like a deliberate way to force a redraw, so both assignments remain, in the same order.

Placement matters for the price label. `GetComponentInChildren` without an argument skips inactive objects, so the lookup has to come after `CostType.gameObject.SetActive(true)`. Fetching it where `CostType` itself is first obtained would risk a null on a row whose price was hidden. The texture lookup likewise stays after the `URL` assignment, in case setting the URL touches the component. For the fragment count I keep `GetComponent<UILabel>()` inside the not-yet-activated branch, so rows that never show the count still make no demand on that label.

Take a pet-spirit item that is not activated, with `curNum` 3 and `needNum` 10, neither equipped nor part of a JiBan. Today that takes six `FindChild` calls: four resets, one to show HasSuiPian, one to write "3/10". With the locals it takes four `Find` calls and ends in the same state, with HasSuiPian visible and reading "3/10". For the price, `UserMoney` 50 against `Price` 80 gives red text "80" both ways, with one label lookup instead of two. At 80 against 80 the strict comparison is false, so the text stays white.

There is one small difference if a layout lacks a marker. At present the resets before the missing one have already run when the null reference surfaces; with the locals it surfaces before any marker is touched. It is the same failure on a broken template, so I see no reason to guard it. The window is still constructed without arguments and added to the UI frame with its title, and none of this affects that.

A check should pin down the visible outcome for each marker state: equipped shows only ShangZhen, JiBan wins over YongYou, and an unactivated pet spirit shows its count. It should also refresh one row twice, the first time with its price hidden by the level requirement, to confirm the price label is found once `CostType` is active again. The comment about the last row handled loses its final sentence, since it no longer holds.

@@ -40,8 +40,6 @@
     protected const string n_StoreScrollView = "StoreScrollView";
     protected const string n_time = "time";
 
-    private GameObject m_JingLing;
-
     protected UILabel m_NextRefreshTime = null;
     protected UILabel m_huodongshijianValue = null;
     protected GameObject m_StoreItem = null;
@@ -342,6 +340,7 @@
             {
                 Tiaojian.SetActive(false);
                 CostType.gameObject.SetActive(true);
+                UILabel priceLabel = CostType.GetComponentInChildren<UILabel>();
                 // Money type code 40 is used both for this icon and for the price unit in the
                 // click handler.
                 CostType.spriteName = GameStoreBaseUILogic.GetMoneyTypeSpriteName(40);
@@ -349,11 +348,11 @@
                 // The price text turns red when the role's UserMoney is below the price, otherwise
                 // white.
                 if (Global.Data.roleData.UserMoney < data.Price)
-                    CostType.GetComponentInChildren<UILabel>().color = new Color(255, 0,0);
+                    priceLabel.color = new Color(255, 0, 0);
                 else
-                   CostType.GetComponentInChildren<UILabel>().color= new Color(255, 255, 255);
-
-                CostType.GetComponentInChildren<UILabel>().text = data.Price.ToString();
+                    priceLabel.color = new Color(255, 255, 255);
+
+                priceLabel.text = data.Price.ToString();
             }
 
             GoodsIcon goodsIcon = obj.GetComponentInChildren<GoodsIcon>();
@@ -362,8 +361,9 @@
             gd.nIdentified = 1;
             goodsIcon.goodsData = gd;
             goodsIcon.GoodImg.URL = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", goodvo.IconCode);
-            goodsIcon.GoodImg.GetComponent<UITexture>().enabled = false;
-            goodsIcon.GoodImg.GetComponent<UITexture>().enabled = true;
+            UITexture goodsTexture = goodsIcon.GoodImg.GetComponent<UITexture>();
+            goodsTexture.enabled = false;
+            goodsTexture.enabled = true;
 
             // The goods ID is copied into a local for the closure. The closure also captures data,
             // so buy answers that update it in place are seen.
@@ -417,13 +417,17 @@
     {
         // All four markers are reset first. A pet-spirit item that is not yet activated also shows
         // its fragment count. At most one of ShangZhen, JiBan and YongYou is then shown, in that
-        // order of priority. m_JingLing ends up holding the last row handled.
+        // order of priority.
         GoodVO gvo = ConfigVO<GoodVO>.Instance.GetData(goodsId);
-        m_JingLing = GetGameObject("JingLing", obj);
-        m_JingLing.transform.FindChild("ShangZhen").gameObject.SetActive(false);
-        m_JingLing.transform.FindChild("YongYou").gameObject.SetActive(false);
-        m_JingLing.transform.FindChild("JiBan").gameObject.SetActive(false);
-        m_JingLing.transform.FindChild("HasSuiPian").gameObject.SetActive(false);
+        Transform jingLing = GetGameObject("JingLing", obj).transform;
+        GameObject shangZhen = jingLing.Find("ShangZhen").gameObject;
+        GameObject yongYou = jingLing.Find("YongYou").gameObject;
+        GameObject jiBan = jingLing.Find("JiBan").gameObject;
+        GameObject hasSuiPian = jingLing.Find("HasSuiPian").gameObject;
+        shangZhen.SetActive(false);
+        yongYou.SetActive(false);
+        jiBan.SetActive(false);
+        hasSuiPian.SetActive(false);
         //如果是精灵的话处理相关条件
         if (gvo.Categoriy == (int)GoodsCategory.PetSpirit)
         {
@@ -432,27 +436,27 @@
             goodsId = PetStarVO.GetPetIDByGoodID(goodsId);
             if (!PetDataController.IsAvivate(Global.Data.allPet, goodsId))
             {
-                m_JingLing.transform.FindChild("HasSuiPian").gameObject.SetActive(true);
+                hasSuiPian.SetActive(true);
                 int curNum = 0, needNum = 0, star = 0;
                 PetDataController.GetPetSuiPian(goodsId, out curNum, out star, out needNum);
-                m_JingLing.transform.FindChild("HasSuiPian").GetComponent<UILabel>().text = curNum + "/" + needNum;
+                hasSuiPian.GetComponent<UILabel>().text = curNum + "/" + needNum;
             }
 
         }
         if (PetDataController.IsEquipPet(goodsId) != null)
         {
             //上阵
-            m_JingLing.transform.FindChild("ShangZhen").gameObject.SetActive(true);
+            shangZhen.SetActive(true);
         }
         else if (PetDataController.IsExistsJiBan(goodsId))
         {
             //羁绊
-            m_JingLing.transform.FindChild("JiBan").gameObject.SetActive(true);
+            jiBan.SetActive(true);
         }
         else if (PetDataController.IsAvivate(Global.Data.allPet, goodsId))
         {
             //已拥有
-            m_JingLing.transform.FindChild("YongYou").gameObject.SetActive(true);
+            yongYou.SetActive(true);
         }
     }
 
